The error handling at the end of each button and event handler in the agent server selection window is written out in full five times. Every copy asks ErrorManager for a verdict and, when told to, closes the window and logs out through the owner; only the location text differs. Any change to how this window reacts to a failure has to be repeated in five places, and a missed one would go unnoticed. Please have that reaction stated once for the window. Location texts, the order of closing and logging out, and everything the user sees must stay as they are.

Five catch blocks in this window do the same job. Each sets a local `location`, passes `true`, that text and the caught exception to `ErrorManager.JudgeSubWindowError`, and if the answer is true calls `this.Close()` and then `((MainOperationWindow)this.Owner).Logout()`. After that each one has a bare `return`. The only thing that varies between them is the text in `location`, from "データ管理 ページ 呼び出し中" to "検索対象サーバー 決定 キャンセル中".

The cost is in maintenance rather than in a wrong result today. The rule is that a failure judged serious closes this window first and then logs out through its owner, and that rule belongs to the window, not to any single button. With five copies, somebody who wants to alter the order, or the `true` argument, has to find and alter all of them. The explanation of the rule is also attached to only one copy, the one for the data management page, so a reader who lands in any of the other four gets the code without the reason.

I want one private method, `HandleSubWindowError`, that takes the location and the exception and holds the check, the close and the logout. Each catch block keeps its own `location` local and hands it over with the exception. I keep the local instead of folding the text into the call because it labels what the string is for, and because it leaves the one thing that really differs as the most visible line in each block.

The other shape I consider is a wrapper that takes the handler body as a delegate and owns the try and catch as well. That would remove even more repetition, but it would push every handler body into a lambda and put an extra layer between the event and the work. The bodies are not what is duplicated here; the reaction to failure is. A method called from the catch leaves the normal path of each handler alone and still gives the reaction a single home.

The cast of `Owner` stays inside the true branch, after `Close()`, exactly where it is now. Moving it up, for instance to fetch the owner before asking ErrorManager, would look tidier but would alter behaviour: an owner of another type would then throw even when the verdict is false, and on a true verdict it would throw before the window closes. With the order kept, such an owner still fails only after the close, and the exception still leaves the catch block and travels out of the handler as it does now.

Take an `InvalidOperationException` caught while confirming. Under the present lines `location` is "検索対象サーバー 決定中", the call is `JudgeSubWindowError(true, "検索対象サーバー 決定中", exception)`, and a true result closes the window and then logs out. Under the new lines the same text and the same exception object go to `HandleSubWindowError`, which makes the identical call with `true` and performs the same two steps in the same order. If the result is false, neither version does anything more and the handler ends.

The same holds for the select-all failure, whose text is "検索対象サーバー 全て選択中": it reaches ErrorManager unaltered, because the method neither builds nor trims the location. The `return` at the end of each block can go, since each catch is the last thing in its handler and control falls out of the method at that point anyway.

The comment about the verdict has to move with the code it describes. At present it says that otherwise the error ends there and the window stays open. In shared code I would word that as the window being left as it is, because the method cannot know whether the handler that failed had already closed the window before the exception arrived. What it does guarantee is that it takes no step of its own on a false verdict.

Nothing outside the window should notice. The new method is private, and no existing signature is altered. The audit log search page constructs the window with a list and later reads `AgentServerInfoList` from it, and neither step touches the error path. One thing still has to be checked: whether ErrorManager inspects the call stack to find its immediate caller, since there is now one more frame in between. It probably does not, as it is handed both a location text and the exception.

A test should pin down both verdicts for each of the five locations. On true, the window closes before the owner logs out; on false, neither happens; and in both cases ErrorManager receives `true`, the exact text and the same exception instance. As `JudgeSubWindowError` is called directly on the `ErrorManager` type, isolating it is awkward, so this is likely to be a manual check: force a failure in each handler and compare the reaction. Comparing the five location strings character for character is the cheapest safeguard, because they are the only part that differs between handlers.

@@ -113,17 +113,7 @@
             {
                 string location = "データ管理 ページ 呼び出し中";
 
-                // Passes true, the location text and the exception to ErrorManager. Only when it
-                // returns true does the window close and the owner log out; otherwise the error
-                // ends here and the window stays open.
-                if (ErrorManager.JudgeSubWindowError(true, location, exception))
-                {
-                    this.Close();
-
-                    ((MainOperationWindow)this.Owner).Logout();
-                }
-
-                return;
+                this.HandleSubWindowError(location, exception);
             }
         }
 
@@ -151,14 +141,7 @@
             {
                 string location = "検索対象サーバー 全て選択中";
 
-                if (ErrorManager.JudgeSubWindowError(true, location, exception))
-                {
-                    this.Close();
-
-                    ((MainOperationWindow)this.Owner).Logout();
-                }
-
-                return;
+                this.HandleSubWindowError(location, exception);
             }
         }
 
@@ -186,14 +169,7 @@
             {
                 string location = "検索対象サーバー 全ての選択を解除中";
 
-                if (ErrorManager.JudgeSubWindowError(true, location, exception))
-                {
-                    this.Close();
-
-                    ((MainOperationWindow)this.Owner).Logout();
-                }
-
-                return;
+                this.HandleSubWindowError(location, exception);
             }
         }
 
@@ -271,14 +247,7 @@
             {
                 string location = "検索対象サーバー 決定中";
 
-                if (ErrorManager.JudgeSubWindowError(true, location, exception))
-                {
-                    this.Close();
-
-                    ((MainOperationWindow)this.Owner).Logout();
-                }
-
-                return;
+                this.HandleSubWindowError(location, exception);
             }
         }
 
@@ -299,14 +268,24 @@
             {
                 string location = "検索対象サーバー 決定 キャンセル中";
 
-                if (ErrorManager.JudgeSubWindowError(true, location, exception))
-                {
-                    this.Close();
-
-                    ((MainOperationWindow)this.Owner).Logout();
-                }
-
-                return;
+                this.HandleSubWindowError(location, exception);
+            }
+        }
+
+        /// <summary>イベント処理中に発生した例外を判定し、必要な場合は自ウィンドを閉じて
+        /// ログアウト します。</summary>
+        /// <param name="location">例外の発生箇所</param>
+        /// <param name="exception">発生した例外</param>
+        private void HandleSubWindowError(string location, Exception exception)
+        {
+            // Passes true, the location text and the exception to ErrorManager. Only when it
+            // returns true does the window close and then the owner log out; otherwise the error
+            // ends here and the window is left as it is.
+            if (ErrorManager.JudgeSubWindowError(true, location, exception))
+            {
+                this.Close();
+
+                ((MainOperationWindow)this.Owner).Logout();
             }
         }
 
